Multi-step scenarios in these tests are awkward to write. Every step is its own Program.Do call, or a hand-built foreach as in the sweep test, and reading a label repeats the same Get<TextMesh>(…).text chain each time. That friction leaves paths untested: reopening the credits after going back, whether a visit to the credits counts as seeing the intro, and whether a refused therapy purchase stays unsaved across a reload and can still be bought later with the exact price. The tests should be able to run a short script of lines and read labels tersely, and they should cover those paths.

Every interaction in these tests goes through Program.Do with one line of the little command language: load, click, wait or press. Shown wraps a single call and turns the output into the list of names that were displayed. That works for one step. When a scenario needs several steps before the interesting one, the test either stacks bare Program.Do calls or, as SweepPaysOnceAndIsShorterAtLevel95 does, builds an array of lines and loops over it with a foreach before calling Shown on the last one. The intent there is simply "do these, then tell me what is shown". The loop hides that intent and is easy to get subtly wrong.

Reading labels has the same kind of friction. ChosenSkillShowsItsDetails reads SkillName, SkillDescription and TherapyCost through Get<TextMesh>(name).text, once per label. Any new test about skill details would repeat the chain again.

The friction matters because it leaves real paths without coverage. TitleShowsAndHidesCredits only goes into the credits once. Nothing checks that a second Credits click after Back gives the same overlays, or that a visit to the credits leaves the first-time intro in place. TherapyIsBoughtSavedAndLoaded checks that a refused purchase keeps the money at 4. It then sets the money to 7 and buys in the same session, so it never reloads after a refusal. A refused purchase that still wrote the skill to the save file would slip through. The test also never probes the boundary: 4 is refused and 7 succeeds, but exactly 5 is never tried, although the comment says the refusal is because 4 is "below" the cost of 5.

I want two small helpers. ShownAfter takes any number of lines, runs all but the last through Program.Do, and returns Shown of the last one. It uses Take from System.Linq, which the file already imports, so no new import is needed. Text(name) returns Get<TextMesh>(name).text. Both are static, like Shown and Get, and both build on those helpers instead of repeating their logic. That way the first-match lookup and the split on newlines and spaces still live in one place.

I considered making Shown itself variadic. Its single-argument callers would keep compiling. But changing the one place where the output is parsed, for the sake of a convenience, mixes two jobs. A separate helper with a name that says "after these lines" reads better at the call site too. I also considered returning the output of every step. No test needs the intermediate names, and the existing style asserts on one step at a time, so only the last step's names are returned.

For the edge cases of ShownAfter, the one-line call is exactly Shown(line): Take(0) yields nothing and lines[0] goes to Shown. With no lines at all, Take(-1) is empty and lines[-1] throws IndexOutOfRangeException. That is acceptable for a test helper, since a script with nothing to show is a mistake in the test itself. Text inherits Get's behaviour: a missing object makes Find return null, so the test fails loudly at the GetComponent call.

The sweep test becomes a single call. Take the old loop over "wait 2", "press 600 300", "wait 2", "press 200 300", "wait 2" followed by Shown("wait 10"). It runs exactly the same six commands in the same order as ShownAfter with those six arguments, and it returns the same names. So the GameOverOverlay assertion and the paycheck checks after it are untouched. ChosenSkillShowsItsDetails switches its three label reads to Text with the same expected strings: "Cooking", "Cook a meal without\nburning the kitchen" and "-5". No check is dropped or loosened.

The first new test reopens the credits. After load StartScene, the script click Credits, click Back, click Credits should give the same result as the first visit: CreditsOverlay shown and StartOverlay absent. A further Back should restore StartOverlay and hide CreditsOverlay. The test then clicks Play. The prefs are cleared by the constructor and the player has never played, so NewPlayerSeesIntroThenReturnsAtOnce tells me Play should show Intro. This pins down that browsing the credits does not count as having seen the intro.

The second new test starts with playerMoney at 4 and runs load MainScene, click Skill0, click Therapy. The names must not include Approved, and they should not include Gray0 either. In ChosenSkillShowsItsDetails, Gray0 is absent from a freshly chosen unbought skill, and a refusal should leave things as they were. Next it runs load MainScene, click Skill0 again. The intersection with Selected0, Gray0, TherapyOverlay, Therapy and Approved must be exactly Selected0, TherapyOverlay, Therapy, in display order as the existing comment explains. That is the same shape ChosenSkillShowsItsDetails expects for an unbought skill, and it proves nothing was saved. The money is still 4, and Text confirms that SkillName is still "Cooking" and TherapyCost is still "-5" after the reload.

Then the test sets the money to exactly 5 and clicks Therapy. Reading the existing comment, a purchase is refused only when the money is below the cost, so 5 should succeed. Approved appears and playerMoney drops to 0. Today nothing separates a greater-or-equal comparison from a strictly-greater one. The old test would pass with either, since 4 fails and 7 succeeds in both. The new case does separate them. With 5 under a strictly-greater rule, Approved would not appear and the money would stay at 5, and the test would fail at that point.

Both new tests depend on the isolation the constructor sets up. Each test gets a new temporary persistentDataPath and empty PlayerPrefs.ints, and parallel runs are turned off by the assembly attribute. So the refused-purchase test cannot be fooled by a Cooking approval saved by TherapyIsBoughtSavedAndLoaded, and the credits test cannot inherit a "seen intro" pref from the intro test. No other part of the file needs to change. Get, Shown and the remaining tests keep their bodies, and nothing outside this file is touched.

@@ -25,9 +25,23 @@
         return Program.Do(line).Split('\n').Select(l => l.Split(' ')[0]).ToArray();
     }
 
+    // Runs the lines in order and returns the names shown after the last one. Needs at least one
+    // line.
+    static string[] ShownAfter(params string[] lines) {
+        foreach (var line in lines.Take(lines.Length - 1)) {
+            Program.Do(line);
+        }
+        return Shown(lines[lines.Length - 1]);
+    }
+
     static T Get<T>(string name) where T : Component {
         // Takes the first object with the name and throws if there is none.
         return GameObject.scene.Find(o => o.name == name).GetComponent<T>();
+    }
+
+    // The text of the first object with the name, which must have a TextMesh.
+    static string Text(string name) {
+        return Get<TextMesh>(name).text;
     }
 
     [Fact]
@@ -39,6 +53,20 @@
         shown = Shown("click Back");
         Assert.Contains("StartOverlay", shown);
         Assert.DoesNotContain("CreditsOverlay", shown);
+    }
+
+    [Fact]
+    public void CreditsCanBeReopenedAndKeepTheIntro() {
+        Program.Do("load StartScene");
+        // A second visit to the credits shows the same overlays as the first.
+        var shown = ShownAfter("click Credits", "click Back", "click Credits");
+        Assert.Contains("CreditsOverlay", shown);
+        Assert.DoesNotContain("StartOverlay", shown);
+        shown = Shown("click Back");
+        Assert.Contains("StartOverlay", shown);
+        Assert.DoesNotContain("CreditsOverlay", shown);
+        // Visiting the credits does not count as having seen the intro.
+        Assert.Contains("Intro", Shown("click Play"));
     }
 
     [Fact]
@@ -60,9 +88,9 @@
         // Intersect keeps the order of the shown names, so the expected names follow display
         // order.
         Assert.Equal(new[] { "Selected0", "TherapyOverlay", "Therapy" }, shown.Intersect(new[] { "Selected0", "Selected1", "Gray0", "TherapyOverlay", "Therapy", "Approved" }));
-        Assert.Equal("Cooking", Get<TextMesh>("SkillName").text);
-        Assert.Equal("Cook a meal without\nburning the kitchen", Get<TextMesh>("SkillDescription").text);
-        Assert.Equal("-5", Get<TextMesh>("TherapyCost").text);
+        Assert.Equal("Cooking", Text("SkillName"));
+        Assert.Equal("Cook a meal without\nburning the kitchen", Text("SkillDescription"));
+        Assert.Equal("-5", Text("TherapyCost"));
         shown = Shown("click Skill2");
         Assert.Contains("Locked2", shown);
         Assert.DoesNotContain("TherapyOverlay", shown);
@@ -87,6 +115,24 @@
     }
 
     [Fact]
+    public void RefusedTherapyIsNotSavedAndExactMoneyBuysIt() {
+        PlayerPrefs.SetInt("playerMoney", 4);
+        var shown = ShownAfter("load MainScene", "click Skill0", "click Therapy");
+        Assert.DoesNotContain("Approved", shown);
+        Assert.DoesNotContain("Gray0", shown);
+        // Reloading finds no approved skill in the save file, so Cooking looks as it did before.
+        shown = ShownAfter("load MainScene", "click Skill0");
+        Assert.Equal(new[] { "Selected0", "TherapyOverlay", "Therapy" }, shown.Intersect(new[] { "Selected0", "Gray0", "TherapyOverlay", "Therapy", "Approved" }));
+        Assert.Equal(4, PlayerPrefs.GetInt("playerMoney"));
+        Assert.Equal("Cooking", Text("SkillName"));
+        Assert.Equal("-5", Text("TherapyCost"));
+        // Money equal to the cost of 5 is enough and leaves nothing.
+        PlayerPrefs.SetInt("playerMoney", 5);
+        Assert.Contains("Approved", Shown("click Therapy"));
+        Assert.Equal(0, PlayerPrefs.GetInt("playerMoney"));
+    }
+
+    [Fact]
     public void SweepPaysOnceAndIsShorterAtLevel95() {
         Program.Do("load SweepScene");
         // Under the 800x600 camera, screen x 200 and 600 map to world x -200 and 200, where the
@@ -96,10 +142,7 @@
         Assert.Contains("RightSweep", Shown("wait 0.1"));
         Assert.Contains("LeftWrongSweep", Shown("press 300 300"));
         Assert.Equal("Tries left: 2", Get<TextMesh>("Tries").text);
-        foreach (var line in new[] { "wait 2", "press 600 300", "wait 2", "press 200 300", "wait 2" }) {
-            Program.Do(line);
-        }
-        Assert.Contains("GameOverOverlay", Shown("wait 10"));
+        Assert.Contains("GameOverOverlay", ShownAfter("wait 2", "press 600 300", "wait 2", "press 200 300", "wait 2", "wait 10"));
         Assert.Equal("Paycheck: $1", Get<TextMesh>("Paycheck").text);
         Assert.Equal(1, PlayerPrefs.GetInt("playerMoney"));
         // playerLevel is kept in prefs across the reload, so the new scene picks up level 95.
